When the shop lineup reply arrives without a lineup, or with an empty row inside it, handling the reply throws, and the shop gets no usable list even though the status has already been read. A reply with no lineup should give callers an empty list. A reply with empty rows should give them the remaining rows in unlock_rank order, with a console warning saying how many were skipped. The reported status, the order of valid rows and the result after a network error, where the list stays null, must not change.

Perther copies response_code into result_code and then feeds Request.lineup straight into a LINQ orderby on unlock_rank. That holds only while the reply has a lineup and every row in it is filled. If lineup is null, OrderBy rejects its source with an ArgumentNullException. If a row is null, reading unlock_rank from it throws a NullReferenceException when ToArray runs the sort. In both cases lineup_list is never assigned, although result_code is already in place.

That half-finished state is the real trouble. The item shop event takes lineup_list whenever result_code says success, and the station event takes the same field. Depending on how the network layer treats an exception from Perther, which still has to be checked, a caller either never hears back or sees a success with a null list. A shop with nothing on sale is an ordinary situation, and a reply that carries only a failing code probably has no lineup either, so neither should end in an exception.

For a missing lineup I want an empty array and not null. The field is an array that callers take over as it is, and a zero-length one can be looped over or measured without a special case. The network error path is different: ErrorPerther deliberately leaves lineup_list null, and I keep that, because a caller may already rely on null there. It also leaves a useful distinction, since null means the request failed and an empty array means the reply was handled and offered nothing. The comment in ErrorPerther should say so, and so should the field itself.

For an empty row I considered rejecting the whole lineup, but one bad entry would then hide every good item in the shop. I also considered sorting empty rows to the end, which only moves the exception into whichever caller first reads a field of the row. Leaving them out is the choice that keeps the rest usable. Doing that silently would make a missing item hard to trace, so a warning with the number of skipped rows goes to the console. A missing lineup gets no warning, because it can simply mean an empty shop.

The work goes into a small private static method, SortLineup, which Perther calls with Request.lineup. It takes an IEnumerable of NWShopLineup.LineupInfo, so it depends only on the lineup being a sequence of rows, as the LINQ query already does. That needs System.Collections.Generic among the usings. The row test goes through object.ReferenceEquals, because it looks at the reference alone and compiles whatever kind of type LineupInfo is; it is probably a class, since otherwise a row could not be null at all.

Some values make the difference concrete. With lineup null, the present query throws; afterwards lineup_list has length 0 and result_code still holds the value from response_code. With rows of rank 3, null and 1, the present sort throws on the middle row; afterwards the list holds ranks 1 and 3, and the warning ends in 1. With ranks 3, 1, 1 both versions give 1, 1, 3 with the two rank-1 rows in server order, because filtering keeps the order and orderby is stable.

A lineup made up only of empty rows comes out as an empty array plus the warning, and a lineup of length zero comes out empty with no warning, as the skipped count is then 0. The result is always a new array, as it is now, so a caller that changes its list does not touch the handler's data.

Tests should pin down the null lineup, the mixed one with its order and skipped count, the all-empty one, and the stable order for equal ranks. One more should check that ErrorPerther still leaves lineup_list null. Beyond this class, it is worth checking how the two shop events display an empty list, since until now a missing lineup never reached them as a normal result.

@@ -2,8 +2,10 @@
  * Fetches the shop lineup for a world and map and hands it back sorted by unlock_rank. Request
  * connects the NWShopLineup handler, Perther sorts the reply into lineup_list, ErrorPerther keeps
  * only the status, and Destroy releases the handler when Request obtained one.
+ * A reply without a lineup gives an empty lineup_list, and empty rows in a lineup are left out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -83,11 +85,7 @@
 		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus) Request.response_code;
 
 		// ランクで昇順ソートする（一応保険）
-		var sorted = from t in Request.lineup orderby t.unlock_rank ascending select t;
-		// LINQ orderby is a stable sort, so equal ranks keep the server order: ranks 3, 1, 1
-		// become 1, 1, 3 with the two rank-1 entries unchanged relative to each other, and ToArray
-		// builds a new array.
-		this.m_ResponseData.lineup_list = sorted.ToArray();
+		this.m_ResponseData.lineup_list = SortLineup( Request.lineup );
 	}
 
 	/// <summary>
@@ -97,7 +95,8 @@
 	/// <param name='networkBase'>データ送受信用クラス</param> 
 	public override void ErrorPerther( NetWorkError.ErrorStatus status, NetWorkBase networkBase )
 	{
-		// lineup_list stays null after an error.
+		// lineup_list stays null after an error, so it differs from the empty list that Perther
+		// gives for a reply without a lineup.
 		Debug.Log( "call:ShopLineup.ErrorPerther" );
 
 		// レスポンスを作成する
@@ -123,6 +122,33 @@
 	}
 
 	/// <summary>
+	/// ラインナップをランクで昇順ソートする
+	/// </summary>
+	/// <param name='lineup'>受信したラインナップ（null可）</param>
+	private static NWShopLineup.LineupInfo[] SortLineup( IEnumerable<NWShopLineup.LineupInfo> lineup )
+	{
+		// A reply may carry no lineup at all; that counts as a shop with nothing on sale.
+		if( lineup == null )
+		{
+			return new NWShopLineup.LineupInfo[0];
+		}
+
+		// An empty row has no unlock_rank to sort by and nothing to sell, so it is left out.
+		var rows = lineup.Where( t => !object.ReferenceEquals( t, null ) ).ToArray();
+		int skipped = lineup.Count() - rows.Length;
+		if( skipped > 0 )
+		{
+			Debug.LogWarning( "ShopLineup: skipped empty rows:" + skipped );
+		}
+
+		// LINQ orderby is a stable sort, so equal ranks keep the server order: ranks 3, 1, 1
+		// become 1, 1, 3 with the two rank-1 entries unchanged relative to each other, and ToArray
+		// builds a new array.
+		var sorted = from t in rows orderby t.unlock_rank ascending select t;
+		return sorted.ToArray();
+	}
+
+	/// <summary>
 	/// レスポンスデータ受け渡し
 	/// </summary>
 	public Response response
@@ -138,6 +164,9 @@
 	/// </summary>
 	public new class Response : NetworkRequestBase.Response
 	{
+		/// <summary>
+		/// ランク昇順のラインナップ（商品なしは空配列、通信エラー時はnull）
+		/// </summary>
 		public NWShopLineup.LineupInfo[] lineup_list;
 	//レスポンスフィールド
 	};
